Turning a place of service's name and address columns into text is spelled out again for every column, in both the list view and the address lookup, and the lookup crams its whole comparison onto one long line. State that conversion once and make the lookup readable, so the two cannot drift apart. Results must stay the same.

The list projection wraps Name, Address, City and State each in its own Convert.ToString call, and GetByAddress does the same for Address, City, State and Zip inside a single long condition. That makes eight copies of one rule: a column is read as text, and a DBNull field becomes an empty string. Only GetByAddress explains the rule, although the list output rests on it just as much. Anyone who changes how text is read, in one place or for one column, can easily miss the others.

I put the rule into a small private method, GetText, which takes the row and the column name, and use it in both places. I considered a helper that only compares a column with a value, but that would serve the lookup and leave the projection repeating itself. The lookup condition then goes on one line per field, and since FirstOrDefault accepts a condition itself, the separate Where is no longer needed. The comment there has to name GetText instead of Convert.ToString. LaboratoryPlaceOfServiceId and Disabled are not text, so they keep their own conversions.

Matching has to stay exact. Take a row with Address "1 Main St", City "Salem", State "OR" and a DBNull Zip. Looking it up with zip "" finds the row today, because the DBNull reads as an empty string, and it still does through GetText. With zip "97301" that row does not match, before or after. A null argument equals no field in either form, since the converted text is never null. If several rows match, the first one in cache order is still returned. In the list, a DBNull City still comes out as an empty string.

Public signatures stay as they are, so callers need no change. A test should pin the DBNull Zip lookup with both an empty and a filled argument, the choice of the first of two identical addresses, and a DBNull City in the list output.

@@ -17,10 +17,10 @@
             return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToInt32(row["LaboratoryId"]) == nLaboratoryId).OrderBy(row => row["Name"]).Select(row => new
             {
                 LaboratoryPlaceOfServiceId = Convert.ToInt32(row["LaboratoryPlaceOfServiceId"]),
-                Name = Convert.ToString(row["Name"]),
-                Address = Convert.ToString(row["Address"]),
-                City = Convert.ToString(row["City"]),
-                State = Convert.ToString(row["State"]),
+                Name = GetText(row, "Name"),
+                Address = GetText(row, "Address"),
+                City = GetText(row, "City"),
+                State = GetText(row, "State"),
                 Disabled = Convert.ToBoolean(row["Disabled"]) ? "yes" : "no",
             }).ToDataSet();
         }
@@ -49,9 +49,18 @@
         }
         public static DataRow GetByAddress(this ILaboratoryPlacesOfService obj, string address, string city, string state, string zip)
         {
-            // All four values must equal the row's text exactly; Convert.ToString turns a DBNull
-            // field into an empty string, so an unset field matches only an empty argument.
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => Convert.ToString(row["Address"]) == address && Convert.ToString(row["City"]) == city && Convert.ToString(row["State"]) == state && Convert.ToString(row["Zip"]) == zip).FirstOrDefault();
+            // All four values must equal the row's text exactly; GetText turns a DBNull field into
+            // an empty string, so an unset field matches only an empty argument.
+            return DataAccessCacheObject.GetCacheDataRows(obj).FirstOrDefault(row =>
+                GetText(row, "Address") == address &&
+                GetText(row, "City") == city &&
+                GetText(row, "State") == state &&
+                GetText(row, "Zip") == zip);
+        }
+        private static string GetText(DataRow row, string column)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            return Convert.ToString(row[column]);
         }
     }
 }
